Converting between a shift's units and its times breaks at the edges. If a shift uses a step with no duration, such as None, setting its end time crashes with a division by zero. A unit count too large for the step silently wraps. The shift then reports a wrong and possibly negative length, and its end can land before its start. The conversion should never divide by zero. It should refuse to produce a duration it cannot represent. The conflict check and the step search should still give a defined answer for such shifts instead of failing.

A shift stores its start, a unit count and a step type, and every time-based member derives from the product of the unit count and the step's duration. `FullTime` builds that product with `new TimeSpan(StepType.Steps[step_].Time.Ticks * length_)`. The `EndTime` setter goes the other way, dividing the distance from the start by the step's ticks. Both directions have a gap at the boundaries.

The setter divides by `StepType.Steps[step_].Time.Ticks` unconditionally. The `FullTime` comment itself says the None step always gives zero, and `AvailableStep` deliberately skips steps whose `Time.Ticks` is 0. So a zero-length step is an expected value, and nothing in the setter handles it. Take a shift with step None starting at 9:00. Assigning an end of 10:00 computes a positive tick count and divides a long by zero, which throws `DivideByZeroException`. With the new lines, a step of zero or negative duration gives 0 units. With zero units, the end reads back as the start. Since no number of zero-length units reaches any other end, 0 is the natural answer, and it matches what the setter already does for an end before the start.

The product in `FullTime` is computed in an unchecked context. `length_` is a uint, so the multiplication is long times long, and it overflows quietly once the count is large. Take a 15 Minute step, which is 9,000,000,000 ticks, and a length of `uint.MaxValue`. The product is roughly 3.9e19 ticks, far beyond the long range. Today it wraps to a meaningless value that can be negative. `EndTime` then reports an end unrelated to the units, and `Info` prints it. I wrap the product in `checked`. `TimeSpan.MaxValue` is exactly `long.MaxValue` ticks, so an overflowing long multiplication is exactly the case a TimeSpan cannot hold, and it now throws `OverflowException`. The `EndTime` getter already throws that same exception when `StartTime + FullTime` goes out of range, so callers see one consistent failure rather than a wrong number. I considered clamping to `TimeSpan.MaxValue` instead. But that invents an end the units do not describe, and the addition to the start would throw anyway.

The setter also casts its quotient straight to uint. For a short enough step and a distant end, the quotient can exceed `uint.MaxValue`, and the cast wraps to a small count. I cap it at `uint.MaxValue` instead. The capped count times the step is never more than the requested distance, so the resulting `FullTime` always fits and the new check in the getter never fires for a length the setter produced. I also compare `value <= start_` before subtracting. For a forward end the subtraction is unchanged. Ends at or before the start still give 0 units, as the `Math.Max(0, ...)` did before. Start 9:00 and end 10:40 with 15 Minute steps still give 6000 seconds of distance divided by 900 seconds, truncated to 6 units.

The step lookup now appears in both directions, so I give it a small private `StepTicks` property. That way the getter and the setter read the duration the same way. The property is private and changes no public surface.

Once `EndTime` can throw for an unrepresentable shift, `Conflicted` and `AvailableStep` must not simply start propagating that. `Conflicted` currently guards against a shift whose start lies after its end. With the old wrapping product, a negative `FullTime` is exactly how such a shift arises, and it was then reported as conflicting. I keep that outcome. `Conflicted` reads both ends once inside a try. If either end overflows, it returns the default of conflicting, and the doc comment now says so. Reading each end once also stops the comparison from recomputing four products. The start-after-end test stays for steps with negative durations, if any exist.

`AvailableStep` evaluated `EndTime` inside its loop for every step that divides the start. I read the end once before the loop. If it overflows, the method returns null, the same answer it gives when no step fits. For ordinary shifts nothing changes. The 9:00 start with 4 units of 15 Minute still ends at 10:00, and Hour still wins as the longest step dividing both ends.

The visible differences for callers are narrow. Setting the end of a zero-duration shift no longer throws. Ends beyond the uint range of units are capped instead of wrapped. `FullTime`, `EndTime`, `Info` and `IntervalInfo` throw `OverflowException` for a unit count whose duration cannot be represented, instead of reporting a wrong end. `Conflicted` treats such shifts as conflicting, and `AvailableStep` returns null for them. Everything built from 15 Minute, 30 Minute or Hour steps with reasonable lengths behaves exactly as before. That includes the copy, the database properties and the half-open conflict rule.

Tests should pin down several cases. Assigning `EndTime` on a None shift gives `Length` 0 and an end equal to the start. A 15 Minute shift with `uint.MaxValue` units throws `OverflowException` from `FullTime` and is reported as conflicting with any other shift. Its `AvailableStep` is null. The existing 9:00 to 10:40 example still yields 6 units.

@@ -21,15 +21,27 @@
         public uint DBLength { get { return Length; } }
         /// <summary>
         /// Intervals count as half-open, so 9:00-10:00 and 10:00-11:00 do not conflict, but
-        /// 9:00-10:30 and 10:00-11:00 do. A null shift, or one whose start lies after its end,
-        /// counts as conflicting.
+        /// 9:00-10:30 and 10:00-11:00 do. A null shift, one whose start lies after its end, or one
+        /// whose end does not fit in a TimeSpan, counts as conflicting.
         /// </summary>
         public static bool Conflicted(Shift s1, Shift s2)
         {
             bool conflicted = true;
             if (s1 != null && s2 != null)
-                if (s1.StartTime <= s1.EndTime && s2.StartTime <= s2.EndTime)
-                    conflicted = !((s1.EndTime <= s2.StartTime) || (s2.EndTime <= s1.StartTime));
+            {
+                TimeSpan e1, e2;
+                try
+                {
+                    e1 = s1.EndTime;
+                    e2 = s2.EndTime;
+                }
+                catch (OverflowException)
+                {
+                    return conflicted;
+                }
+                if (s1.StartTime <= e1 && s2.StartTime <= e2)
+                    conflicted = !((e1 <= s2.StartTime) || (e2 <= s1.StartTime));
+            }
             return conflicted;
         }
         public Shift Copy { get { return new Shift(step_, start_, length_); } }
@@ -50,19 +62,23 @@
         /// <summary>
         /// Picks the longest step whose duration divides both the start and the end exactly,
         /// skipping zero-length steps. Start 9:00 and end 10:30 give 30 Minute, since Hour does not
-        /// divide 10:30; a start of 9:05 fits none and yields null.
+        /// divide 10:30; a start of 9:05 fits none and yields null. A shift whose end does not fit
+        /// in a TimeSpan yields null as well.
         /// </summary>
         public StepType AvailableStep
         {
             get
             {
+                TimeSpan end;
+                try { end = EndTime; }
+                catch (OverflowException) { return null; }
                 StepType.Type t = StepType.Type.None;
                 foreach (StepType s in StepType.Steps.Values)
                 {
                     if (s.Time.Ticks == 0) continue;
                     if ((Start.Ticks % s.Time.Ticks) == 0)
                     {
-                        if ((EndTime.Ticks % s.Time.Ticks) == 0)
+                        if ((end.Ticks % s.Time.Ticks) == 0)
                         {
                             if (t == StepType.Type.None) t = s.TypeId;
                             else if (StepType.Steps[t].Time < s.Time) t = s.TypeId;
@@ -76,14 +92,35 @@
         }
         /// <summary>
         /// Units times the step duration, so 6 units of 15 Minute give 1:30, and the None step
-        /// always gives zero.
+        /// always gives zero. A product too long for a TimeSpan throws OverflowException rather
+        /// than wrapping round to a wrong, possibly negative, duration.
         /// </summary>
-        public TimeSpan FullTime { get { return new TimeSpan(StepType.Steps[step_].Time.Ticks * length_); } }
+        public TimeSpan FullTime { get { return new TimeSpan(checked(StepTicks * length_)); } }
         /// <summary>
         /// The setter keeps whole steps only. Start 9:00 and end 10:40 with 15 Minute steps give 6
-        /// units, which end at 10:30. An end before the start gives 0 units.
+        /// units, which end at 10:30. An end before the start gives 0 units, and so does any end
+        /// when the step has no duration, such as None. More units than a uint holds are capped
+        /// at its maximum.
         /// </summary>
-        public TimeSpan EndTime { get { return StartTime + FullTime; } set { length_ = (uint)(Math.Max(0, (value - start_).Ticks) / StepType.Steps[step_].Time.Ticks); } }
+        public TimeSpan EndTime
+        {
+            get { return StartTime + FullTime; }
+            set
+            {
+                long ticks = StepTicks;
+                if (ticks <= 0 || value <= start_)
+                {
+                    length_ = 0;
+                    return;
+                }
+                long units = (value - start_).Ticks / ticks;
+                length_ = units > uint.MaxValue ? uint.MaxValue : (uint)units;
+            }
+        }
+        /// <summary>
+        /// Duration of one unit of the current step in ticks; zero for the None step.
+        /// </summary>
+        private long StepTicks { get { return StepType.Steps[step_].Time.Ticks; } }
         public TimeSpan Start { get { return start_; } set { start_ = value; } }
         public uint Length { get { return length_; } set { length_ = value; } }
         public StepType.Type Step { get { return step_; } set { step_ = value; } }
